VCenterRestSession can open a session on vCenter, but it offers no way to end one. A caller that needs only the TLS thumbprint leaves its session behind on the server until vCenter drops it, and frequent calls let such sessions pile up. Callers should be able to end the session explicitly once they are done. A session that vCenter no longer accepts should count as ended, and any other failure should surface as a VCenterException with SERVER_NOT_AVAILABLE. Log the closing without the session id. Opening a session and reading the thumbprint must behave as they do now.

VCenterRestSession has one-sided handling of a server resource. ConnectByCreds sends a request with Basic credentials, and vCenter creates a session for it. The object then keeps the id and the host, and the only operation on them at the end of the class is GetVCenterCertificateThumbprint. Nothing here tells vCenter that the session is finished, so its end is left entirely to the server.

This matters because of how the class is used. The plugin utility connects, asks for the thumbprint and returns it, so the session has served its purpose after one query. Every such call leaves one more session on vCenter until the server expires it. vCenter probably also limits how many sessions one user may hold, in which case frequent calls could eventually block new ones.

I want an explicit instance method, Close, that sends a DELETE to the same resource on which the session was created. In the vCenter REST API, creating and deleting a session share one path and differ only in the HTTP method, so the existing CREATE_SESSION path serves both. The delete request identifies its session through the vmware-api-session-id header rather than through Basic credentials. I keep that header name in a private constant. VCenterUtils may already hold an equivalent name, which still has to be checked, but a private constant is correct either way.

I considered implementing IDisposable instead, so that a using statement would end the session. A Dispose method should not throw, so a failed logout would have to be swallowed or only logged, and the caller would never learn that the session is still open. Closing automatically inside GetVCenterCertificateThumbprint is worse. The rules tests pass rest.SessionId on to build another session, and a caller may ask for the thumbprint more than once, so the id has to stay usable until its owner decides otherwise.

The answer that needs care is 401. During ConnectByCreds it means that vCenter rejects the credentials. During Close it means that vCenter does not accept the session id, most likely because the session has expired or was already closed. The caller wanted the session gone, and it is gone, so I treat 401 as success there. This also makes a second Close harmless without a flag in the object, because the server itself knows whether the session exists.

All other failures of Close become a VCenterException with SERVER_NOT_AVAILABLE, which matches the rule that the file's opening comment states for connecting. The message has the same form: the UNAVAILABLE text followed by the cause. If vCenter answers 503 and RestSharp supplies no ErrorMessage, the cause reads "Status code 'ServiceUnavailable'". ConnectByCreds builds its cause for the same answer with an inline expression, so I move that expression into FailureText and call it from both methods. The resulting text for connecting is identical.

Close also needs a client for the same endpoint with the same certificate callback. Today that client is built inline in ConnectByCreds from creds.Ip. Copying the block would leave two sets of options that could drift apart, so I move it into CreateClient, which takes the host as its parameter. ConnectByCreds calls it at the point where it built the client before, so the order of work does not change. The callback moves over as it stands, and closing therefore applies the same certificate check as opening.

Two inputs show the difference. Take a session with the id "abc" on the host "vc.example". Under the present lines a caller can read the thumbprint, and after that "abc" simply remains on the server. With the new method, Close sends a DELETE carrying vmware-api-session-id "abc". A 200 answer returns normally, and if a second call is answered with 401, it returns normally too. If the host cannot be reached, the response is unsuccessful and its status is not 401, so the caller gets SERVER_NOT_AVAILABLE.

After a successful Close the SessionId property still holds its old value, although vCenter no longer accepts it. Clearing it would mean giving up the immutable property for little gain, so I state this in the documentation comment instead. The log entry names only the host and leaves the id out. The comment at the top of the file says what the stored id and host are used for, so closing has to be mentioned there as well. I leave existing callers alone, since adopting Close in the plugin utility is a separate decision.

A test against a real vCenter should open a session, close it and then check that a second Close does not throw. It should also build a plugin UI session from the closed id and expect a refusal, which proves that the server really dropped the session. A further case should make the host unreachable after connecting and expect SERVER_NOT_AVAILABLE from Close. The existing check that bad credentials give NOT_AUTHORIZED should stay as it is, because it guards the path through the shared client construction.

@@ -2,7 +2,7 @@
  * Opens a vCenter REST session with Basic credentials and keeps the returned session id together
  * with the vCenter host. A 401 answer becomes a NOT_AUTHORIZED VCenterException. Any other
  * failure, including a missing session id, is wrapped as SERVER_NOT_AVAILABLE. The stored id and
- * host are later used to query the vCenter TLS thumbprint.
+ * host are later used to query the vCenter TLS thumbprint and to close the session on vCenter.
  */
 using System.Net;
 using System.Net.Security;
@@ -21,6 +21,11 @@
 public sealed class VCenterRestSession : VCenterSession
 {
     private static readonly NLog.ILogger Log = PlatformLogManager.GetDefaultLogger("VCenter");
+
+    /// <summary>
+    /// Header that carries the session id in requests made within an open session
+    /// </summary>
+    private const string SESSION_ID_HEADER = "vmware-api-session-id";
 
     public string VCenterHost { get; }
 
@@ -54,13 +59,7 @@
             request.AddHeader("Authorization",
                 "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{creds.Login}:{creds.Password}")));
 
-            RestClient client =
-                new RestClient(
-                    new RestClientOptions()
-                    {
-                        BaseUrl = new Uri(VCenterUtils.REST.Endpoint(creds.Ip)),
-                        RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None
-                    });
+            RestClient client = CreateClient(creds.Ip);
 
             // Synchronous call; the thread blocks until vCenter answers or the request fails.
             RestResponse response = client.Execute(request);
@@ -75,7 +74,7 @@
 
                 // Any other failure falls to the general catch. When RestSharp gives no error
                 // message, the status code is used as the text.
-                throw new Exception(response.ErrorMessage ?? $"Status code '{response.StatusCode}'");
+                throw new Exception(FailureText(response));
             }
 
             // The body is the '{"value": "<id>"}' envelope; an empty or unparsable body leaves
@@ -111,4 +110,45 @@
     /// <exception cref="VCenterException"></exception>
     public string GetVCenterCertificateThumbprint() =>
         VCenterUtils.GetVCenterCertificateThumbprint(SessionId, VCenterHost);
+
+    /// <summary>
+    /// Close the session on vCenter. SessionId keeps its value, but vCenter does not accept it
+    /// afterwards.
+    /// </summary>
+    /// <exception cref="VCenterException"></exception>
+    public void Close()
+    {
+        Log.Info($"Close vCenter REST session '{VCenterHost}'");
+
+        try
+        {
+            // The session is deleted through the same resource that created it.
+            RestRequest request = new RestRequest(VCenterUtils.REST.V67.CREATE_SESSION, Method.Delete);
+            request.AddHeader(VCenterUtils.REST.Attributes.ACCEPT, "application/json");
+            request.AddHeader(SESSION_ID_HEADER, SessionId);
+
+            RestResponse response = CreateClient(VCenterHost).Execute(request);
+            // 401 means that the session has expired or is already closed, so nothing is left to do.
+            if (!response.IsSuccessful && response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                throw new Exception(FailureText(response));
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new VCenterException(ErrorModel.ErrorCodeEnum.SERVER_NOT_AVAILABLE,
+                $"{VCenterUtils.REST.ERR.UNAVAILABLE}. Error: {exception.Message}");
+        }
+    }
+
+    private static RestClient CreateClient(string vCenterHost) =>
+        new RestClient(
+            new RestClientOptions()
+            {
+                BaseUrl = new Uri(VCenterUtils.REST.Endpoint(vCenterHost)),
+                RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None
+            });
+
+    private static string FailureText(RestResponse response) =>
+        response.ErrorMessage ?? $"Status code '{response.StatusCode}'";
 }
